The code that describes a created player's heads is spelled out by hand, once for each of the five heads when the player is built and again, key by key, for both heads in the saved snapshot. The created player's index and the name of the personalize scene are each worked out twice as well. A slip in any one copy would go unnoticed and let the avatar and the save slot disagree. Please rework this so each of these rules is stated once. Saved data, the avatar and everything callers use must stay as they are.

What I want to settle here is how often this component repeats itself. Building the player spells out a Head five times: create it, set HeadSprite2, set offset, set offsetReversed. Saving the player spells out a similar shape twice more as JSON, and within each of those it spells out an offset twice, one axis at a time. Nothing is wrong with the results as far as I can tell from the statements, but they are correct only because every copy happens to agree.

The copies are the kind that hide mistakes. The four offset objects in the save are named foffsetData, freversedOffsetData, eoffsetData and ereversedOffsetData, and each takes X, Y and Z from a vector component by component. Writing frontOffset.x where frontOffsetReversed.x belongs compiles without complaint and only shows up later as a head drawn on the wrong side. The five Head blocks have the same weakness, since all the variables involved differ by a short prefix.

Two smaller rules are duplicated in the same flow. The index of the created player is currentIndex plus the selected slot, computed once for player.currentIndex and once more for the currentIndex key in the save. A comment beside the first one promises that it is the same value the save writes, which is a promise the code itself does not keep in any way. The literal "PlayerPersonalizeView" is also compared in two places, and again a comment is what ties them together.

I therefore give each rule one home. One helper takes a sprite and a pair of offsets and returns a Head. One helper takes a path and a pair of offsets and returns the JSON for a head, and it relies on a third that turns a vector into its X, Y and Z object. The index and the scene check become private properties, with the scene name held in a private constant.

I consider going further and letting the save be derived from the Head objects on the built player, so that there is a single description for both. The code argues against it. The save stores paths, PersonalizedFacePath and PersonalizedFaceExpressionPath, while a Head is given sprites, so the path would have to travel with it. The save also reads the fields at the moment it runs, whereas the player is filled when CharacterUpdateStats runs. Saving from the built player would quietly change when the offsets are sampled.

A loop over arrays of sprites and offsets is the other obvious option for the five heads. I prefer five explicit calls, because each head lands on a differently named member of the player, and a table would only move the pairing into array positions, where a mismatch is harder to see. With one call per head, the name on the left and the offsets on the right sit next to each other.

The saved expression head needs care. Today eData takes its offsets from frontOffset and frontOffsetReversed, although the built expression heads use exp1OffSet and exp2OffSet with their reversed partners. That may be deliberate, since one stored entry covers two expression heads, or it may be an oversight. Either way it decides what goes into save slots, and how the values are read back still has to be checked before anyone alters it. I keep the front offsets and put a comment on that call, so the choice is visible instead of buried among repeated statements.

Taking one save as an example, suppose frontOffset is (0.35, 0.45, 0.45) and frontOffsetReversed is (-0.35, 0.45, 0.45). The present statements give fHead its path, then an offset object with X 0.35, Y 0.45 and Z 0.45, then an offsetReversed object with X -0.35 and the same Y and Z. The helper produces the same three keys in the same order, with the same values inside. The eHead entry differs from it only in the path, both before and after.

For the index, take slot 2 with the base of 1000000. Today the player receives 1000002 and the save receives the string "1000002", each from its own sum. Afterwards both read the one property, the player still gets the number and the save still passes it through string.Format, so the stored value remains a string. The slot is read each time the property is used, as it is now; I do not want to remember it, because the selected slot could change between building and saving.

The order of work matters a little too. The face sprite is read from SaveCore for the front, side and back heads and the expression sprite for the other two, and I leave one read per head in that same order. What shifts is that the BasketPlayer is created just before the heads rather than just after them, and the heads are set on it before the other members. That is harmless provided those members are probably plain fields, which is how every assignment around them treats them.

Setting the heads directly on the player has a side benefit. The present locals frontHead and sideHead hide Sprite fields of the same name on the component, so a reader has to work out which one is meant. With the heads going straight to player.frontHead and its siblings, that shadowing disappears. The Sprite fields themselves I leave alone, since they are public and may be set in a scene.

Nothing changes for the rest of the program. The screen that takes the name and jersey number sets public fields on the instance and calls SaveNewPlayer, and the skin tone screen sets bodyMaterial and materialIndex; none of these members is renamed or retyped. Everything I introduce is private, and a constant and get-only properties are not serialized by Unity, so scenes that hold this component load as before.

The scene check keeps its exact meaning: a comparison of Application.loadedLevelName with the same name, evaluated at the time of use. In any other scene the face sprite is not touched and LoadAvatar still skips its calls on the avatar. I keep the if blocks as they stand and do not turn them into early returns, because that would reindent code that has no part in this.

A test should pin the saved shape above all. With distinct values on every axis, such as (1, 2, 3) for the front offset and (4, 5, 6) for its reverse, and with clearly different expression offsets, it should check that fHead and eHead both carry 1, 2, 3 and 4, 5, 6 under the right keys, and that currentIndex is the string form of the base plus the slot. A second test should give all five offset pairs different values and check that each built head holds its own pair and the proper one of the two sprites.

@@ -20,9 +20,30 @@
     }
 
     /// <summary>
+    /// Index of the player being created: the base plus the selected slot. The built player and
+    /// the saved snapshot both take it from here. The slot is read on every use.
+    /// </summary>
+    private int CreatedPlayerIndex {
+        get { return currentIndex+SaveCore.PlayerSaveData.CurrentSelectedSlot; }
+    }
+
+    /// <summary>
+    /// True while the loaded scene is the one that shows the player being created.
+    /// </summary>
+    private bool IsPersonalizeScene {
+        get { return Application.loadedLevelName == PersonalizeScene; }
+    }
+
+    /// <summary>
     /// Base for created-player indices; the selected slot is added to it, so slot 3 gives 1000003.
     /// </summary>
     private int currentIndex = 1000000;
+
+    /// <summary>
+    /// Name of the scene in which the built player is also shown on the avatar.
+    /// </summary>
+    private const string PersonalizeScene = "PlayerPersonalizeView";
+
     public AvatarCustomizer avatarCustomizer;
 
     public string firstName;
@@ -112,35 +133,20 @@
     /// share the expression sprite. Each head takes its own pair of offsets.
     /// </summary>
     void CharacterUpdateStats(){
-        Head frontHead = new Head();
-        frontHead.HeadSprite2 = SaveCore.PersonalizedFace;
-        frontHead.offset = frontOffset;
-        frontHead.offsetReversed = frontOffsetReversed;
+        player = new BasketPlayer();
+        player.frontHead = BuildHead(
+            SaveCore.PersonalizedFace, frontOffset, frontOffsetReversed);
+        player.sideHead = BuildHead(
+            SaveCore.PersonalizedFace, sideOffSet, sideOffsetReversed);
+        player.backHead = BuildHead(
+            SaveCore.PersonalizedFace, backOffSet, backOffsetReversed);
+        player.exp1Head = BuildHead(
+            SaveCore.PersonalizedFaceExpression, exp1OffSet, exp1OffsetReversed);
+        player.exp2Head = BuildHead(
+            SaveCore.PersonalizedFaceExpression, exp2OffSet, exp2OffsetReversed);
         
-        Head sideHead = new Head();
-        sideHead.HeadSprite2 = SaveCore.PersonalizedFace;
-        sideHead.offset = sideOffSet;
-        sideHead.offsetReversed = sideOffsetReversed;
-
-        Head backHead = new Head();
-        backHead.HeadSprite2 = SaveCore.PersonalizedFace;
-        backHead.offset = backOffSet;
-        backHead.offsetReversed = backOffsetReversed;
-
-        Head exp1Head = new Head();
-        exp1Head.HeadSprite2 = SaveCore.PersonalizedFaceExpression;
-        exp1Head.offset = exp1OffSet;
-        exp1Head.offsetReversed = exp1OffsetReversed;
-
-        Head exp2Head = new Head();
-        exp2Head.HeadSprite2 = SaveCore.PersonalizedFaceExpression;
-        exp2Head.offset = exp2OffSet;
-        exp2Head.offsetReversed = exp2OffsetReversed;
-
         // Assign BasketPlayer with currently available stats from script
-        player = new BasketPlayer();
-        // Base plus slot, the same value SaveJSON writes as currentIndex.
-        player.currentIndex = currentIndex+SaveCore.PlayerSaveData.CurrentSelectedSlot;
+        player.currentIndex = CreatedPlayerIndex;
         player.firstName = firstName;
         player.lastName = lastName;
         player.team = team;
@@ -161,11 +167,6 @@
         player.isLefty = isLefty;
         player.jumpshotLeap = jumpshotLeap;
         player.activeConferences = activeConferences;
-        player.frontHead = frontHead;
-        player.sideHead = sideHead;
-        player.backHead = backHead;
-        player.exp1Head = exp1Head;
-        player.exp2Head = exp2Head;
         
         // Appended rather than replacing the list, so any entries assigned to teams in the
         // inspector stay ahead of it, and each call adds one more entry.
@@ -177,56 +178,39 @@
 
         player.teams = teams;
 
-        // Only this scene has the face sprite shown directly; LoadAvatar checks the same scene
-        // name.
-        if(Application.loadedLevelName == "PlayerPersonalizeView"){
+        // Only this scene has the face sprite shown directly; LoadAvatar makes the same check.
+        if(IsPersonalizeScene){
             faceSprite.sprite = SaveCore.PersonalizedFace;
         }
         LoadAvatar(player);
     }
 
     /// <summary>
+    /// Builds one head view from a face sprite and the pair of offsets that belongs to that view.
+    /// </summary>
+    private static Head BuildHead(Sprite face, Vector3 offset, Vector3 offsetReversed){
+        Head head = new Head();
+        head.HeadSprite2 = face;
+        head.offset = offset;
+        head.offsetReversed = offsetReversed;
+        return head;
+    }
+
+    /// <summary>
     /// Stores the face sprites as file paths from SaveCore rather than as sprites. fHead and eHead
     /// each hold a path plus offset and offsetReversed objects with X, Y and Z keys.
     /// </summary>
     public void SaveJSON(){
         JSONObject data = new JSONObject();
-        JSONObject fData = new JSONObject();
-        fData.Add("HeadSprite2Path", SaveCore.PersonalizedFacePath);
-
-        JSONObject foffsetData = new JSONObject();
-        foffsetData.Add("X", frontOffset.x);
-        foffsetData.Add("Y", frontOffset.y);
-        foffsetData.Add("Z", frontOffset.z);
-
-        fData.Add("offset", foffsetData);
-
-        JSONObject freversedOffsetData = new JSONObject();
-        freversedOffsetData.Add("X", frontOffsetReversed.x);
-        freversedOffsetData.Add("Y", frontOffsetReversed.y);
-        freversedOffsetData.Add("Z", frontOffsetReversed.z);
-
-        fData.Add("offsetReversed", freversedOffsetData);
-
-        JSONObject eData = new JSONObject();
-        eData.Add("HeadSprite2Path", SaveCore.PersonalizedFaceExpressionPath);
-
-        JSONObject eoffsetData = new JSONObject();
-        eoffsetData.Add("X", frontOffset.x);
-        eoffsetData.Add("Y", frontOffset.y);
-        eoffsetData.Add("Z", frontOffset.z);
-
-        eData.Add("offset", eoffsetData);
-
-        JSONObject ereversedOffsetData = new JSONObject();
-        ereversedOffsetData.Add("X", frontOffsetReversed.x);
-        ereversedOffsetData.Add("Y", frontOffsetReversed.y);
-        ereversedOffsetData.Add("Z", frontOffsetReversed.z);
-
-        eData.Add("offsetReversed", ereversedOffsetData);
+        JSONObject fData = BuildHeadJSON(
+            SaveCore.PersonalizedFacePath, frontOffset, frontOffsetReversed);
+
+        // The one stored expression head carries the front offsets, not those of exp1 or exp2.
+        JSONObject eData = BuildHeadJSON(
+            SaveCore.PersonalizedFaceExpressionPath, frontOffset, frontOffsetReversed);
 
         // Written as a string, while the other numbers go in as numbers; slot 2 gives "1000002".
-        data.Add("currentIndex", string.Format("{0}", currentIndex+SaveCore.PlayerSaveData.CurrentSelectedSlot));
+        data.Add("currentIndex", string.Format("{0}", CreatedPlayerIndex));
         data.Add ("firstName", firstName);
         data.Add ("lastName", lastName);
         data.Add ("team", team.ToString());
@@ -243,8 +227,31 @@
         data.Add ("hasData", hasData);
         // Written as true on every save made here.
         data.Add ("isCreatedPlayer", true);
-        // Targets the same slot number that was added into currentIndex above.
+        // Targets the same slot number that CreatedPlayerIndex adds to the base.
         SaveCore.PlayerSaveData.SavePlayerSlotData(SaveCore.PlayerSaveData.CurrentSelectedSlot, data);
+    }
+
+    /// <summary>
+    /// The stored form of one head. The key names are part of the save slots, so they must not
+    /// change.
+    /// </summary>
+    private static JSONObject BuildHeadJSON(string facePath, Vector3 offset, Vector3 offsetReversed){
+        JSONObject headData = new JSONObject();
+        headData.Add("HeadSprite2Path", facePath);
+        headData.Add("offset", BuildOffsetJSON(offset));
+        headData.Add("offsetReversed", BuildOffsetJSON(offsetReversed));
+        return headData;
+    }
+
+    /// <summary>
+    /// The stored form of one offset, with a number under each of X, Y and Z.
+    /// </summary>
+    private static JSONObject BuildOffsetJSON(Vector3 offset){
+        JSONObject offsetData = new JSONObject();
+        offsetData.Add("X", offset.x);
+        offsetData.Add("Y", offset.y);
+        offsetData.Add("Z", offset.z);
+        return offsetData;
     }
 
     /// <summary>
@@ -253,7 +260,7 @@
     /// FaceSwapper.UpdateFace runs last, after every head is in place.
     /// </summary>
     private void LoadAvatar(BasketPlayer player){
-        if(Application.loadedLevelName == "PlayerPersonalizeView"){
+        if(IsPersonalizeScene){
             avatarCustomizer.ChangeBodyFigure(player.bodyFigureIndex);
             avatarCustomizer.ChangeJersey(player);
             avatarCustomizer.AddFrontHead(player.frontHead, false, true);
